The curved arrow can only carry an arrowhead at one end, the first point passed in. Markups that need a curve pointing both ways have no clean route to it: drawing the arrow twice with its ends swapped gives two slightly different curves on top of each other, which shows most with translucent strokes. Let a caller ask for an arrowhead at both ends of a single curve. The second head should match the first in size and shape and be stroked together with the curve. Existing calls must keep working and draw exactly what they draw now.

DrawArcArrow works out one direction, from p2 toward p1, and uses it for one arrowhead whose tip is p1. Nothing in it ever treats p3 as a tip; p3 is only where the curve finishes and, through its Y, part of the test that picks which way p2 is shifted. The callers pass the outer points in either order, which moves the head to the other end but never gives two.

The obvious workaround is to call the method twice with p1 and p3 exchanged. That does not give a clean result, because the curve is not symmetric in its ends. CurveTo receives p1 as its first control point and p2, shifted vertically by ten, as its second. The first control point therefore sits on whichever end is passed first, and swapping the ends bends the curve differently. There are also two separate strokes, so with partial opacity the overlapping parts come out darker.

Concrete values show it. Take p1 (30,40), p2 (0,0) and p3 (-30,40). Here p2.Y is below both others, so the shift is minus ten and the second control point is (0,-10). Halfway through its parameter the curve passes (11.25,21.25). With the ends swapped the same branch is chosen, but the curve passes (-11.25,21.25), while the first curve at that x is at about y 20.3. The two run close together without coinciding, which looks like a smudged line rather than a double arrow.

So the second head has to belong to the same call and the same path. I add an optional trailing parameter, arrowAtBothEnds, defaulting to false. The callers pass seven arguments, so they still compile and take the default. A separate method for the double-headed case would have to repeat the colour, opacity, width and curve choice just to differ in one head, and a parameter choosing an arbitrary end would duplicate what argument order already does.

The barb arithmetic is currently written against p1 directly. Copying it for p3 would leave two sets of long expressions to keep in step, so I move it into a private helper, AddArrowHead, which takes a tip, a tail point, and a size. The p1 head calls it with p1 and p2, the optional head with p3 and p2. The formulas are the same ones with the names generalised, and the p1 head is still added at the same point, before the move back to p1, so the default output keeps its order of path operators.

For the example above with lineSize 2, the p1 direction is (0.6,0.8) and the barbs start at (24.8,36.4) and (28,34), both before and after. With the option on, the direction toward p3 is (-0.6,0.8), and the extra barbs start at (-24.8,36.4) and (-28,34) and meet at (-30,40). That is the mirror image, as it should be for mirrored ends. The present lines produce nothing at p3 for any input.

The second head goes in after the curve and before Stroke. Its opening MoveTo starts a new subpath, so it is not joined to the curve's end, and the single Stroke covers everything, so translucent colour is not laid down twice. It also receives lineSize after the clamp, so a thin line of 0.1 gets both heads at the 0.3 minimum, reaching 0.9 back and 0.3 to each side.

Two limits deserve care. The existing head aims along the straight line from p2, not from the shifted control point, so it can sit at a slight angle to the curve. I keep that for p3 too, because the heads should match and changing the p1 head would alter existing drawings. Dividing by the distance also means the tip and p2 must differ. That already holds for p1, and the option extends it to p3, so I state it in the comment above the method instead of inventing a fallback direction. With the option off, p3 may still coincide with p2 as far as the arrowhead is concerned.

A test should compare the content stream of a seven-argument call with the present output and expect no difference. With the option on, it should find one extra move and two extra lines after the curve, at the coordinates above, and still only one stroke operator. A case with lineSize under 0.3 should confirm that both heads use the clamped size. The header comment also needs to mention the optional head at p3, since it now describes only p1.

@@ -1,6 +1,7 @@
 /*
- * Draws the same open curve as DrawSet_Arc, plus a two-stroke arrowhead whose tip is at p1. Both
- * are in one path, which is stroked once inside a saved and restored graphics state.
+ * Draws the same open curve as DrawSet_Arc, plus a two-stroke arrowhead whose tip is at p1 and,
+ * on request, a matching one whose tip is at p3. Everything is in one path, which is stroked once
+ * inside a saved and restored graphics state.
  */
 using MarkupToPDF.Controls.Common;
 using System.Windows;
@@ -11,7 +12,10 @@
     //折線箭頭
     public class DrawSet_ArcArrow : BaseMethod
     {
-        public static void DrawArcArrow(System.Windows.Point p1, System.Windows.Point p2, System.Windows.Point p3, double lineSize, iTextSharp.text.pdf.PdfContentByte contentByte, System.Windows.Media.SolidColorBrush color, double opac)
+        // The arrowhead is at p1. Set arrowAtBothEnds to get a second one of the same size at p3;
+        // p2 and p3 must then differ, just as p1 and p2 always must. Calling this twice with the
+        // ends swapped is not the same, because the curve bends differently in each direction.
+        public static void DrawArcArrow(System.Windows.Point p1, System.Windows.Point p2, System.Windows.Point p3, double lineSize, iTextSharp.text.pdf.PdfContentByte contentByte, System.Windows.Media.SolidColorBrush color, double opac, bool arrowAtBothEnds = false)
         {
 
             contentByte.SaveState();
@@ -35,28 +39,15 @@
             contentByte.NewPath();
 
             //畫箭頭
-            double distance = MathSet.DistanceTo(p1,p2);
-            // This is the unit vector pointing from p2 toward p1. p1 and p2 must differ, because
-            // the distance between them is the divisor.
-            double dx = (p1.X - p2.X) / distance;
-            double dy = (p1.Y - p2.Y) / distance;
-            // Rotating the direction by 90 degrees gives the sideways axis along which the barbs
-            // spread.
-            Point normal = MathSet.RotateAbout(new Point(0, 0), new Point(dx, dy), 90);
             contentByte.NewPath();
 
             // The clamp comes after SetLineWidth, so it changes only the arrowhead's size and not
             // the stroke width.
             lineSize = lineSize < 0.3 ? 0.3 : lineSize;
 
-            // Each barb starts 3*lineSize back from the tip and lineSize to one side. For example,
-            // with lineSize 2, p1 (10,0) and p2 (0,0), the barbs start at x = 4, 2 units either
-            // side of the line, and meet at (10,0).
-            contentByte.MoveTo(p1.X - dx * 3 *lineSize - normal.X * lineSize, p1.Y - dy * 3 *lineSize - normal.Y * lineSize);
-            contentByte.LineTo(p1.X, p1.Y);
-            contentByte.LineTo(p1.X - dx * 3 * lineSize + normal.X * lineSize, p1.Y - dy * 3 * lineSize + normal.Y * lineSize);
-            // Moving back to the tip starts a new subpath, so the curve is not joined to the
-            // second barb's end.
+            AddArrowHead(contentByte, p1, p2, lineSize);
+            // Moving back to p1 starts a new subpath, so the curve is not joined to the second
+            // barb's end.
             contentByte.MoveTo((float)p1.X, (float)p1.Y);
 
             if (p2.Y >= p1.Y || p2.Y >= p3.Y)
@@ -67,10 +58,35 @@
             {
                 contentByte.CurveTo((float)p1.X, (float)p1.Y, (float)p2.X, (float)p2.Y - 10f, (float)p3.X, (float)p3.Y);
             }
+            if (arrowAtBothEnds)
+            {
+                // The arrowhead begins with its own MoveTo, so it is not joined to the curve.
+                AddArrowHead(contentByte, p3, p2, lineSize);
+            }
             contentByte.Stroke();
 
             contentByte.RestoreState();
 
         }
+
+        // Adds a two-stroke arrowhead to the current path without stroking it.
+        private static void AddArrowHead(iTextSharp.text.pdf.PdfContentByte contentByte, System.Windows.Point tip, System.Windows.Point tail, double size)
+        {
+            double distance = MathSet.DistanceTo(tip, tail);
+            // This is the unit vector pointing from tail toward tip. The two points must differ,
+            // because the distance between them is the divisor.
+            double dx = (tip.X - tail.X) / distance;
+            double dy = (tip.Y - tail.Y) / distance;
+            // Rotating the direction by 90 degrees gives the sideways axis along which the barbs
+            // spread.
+            Point normal = MathSet.RotateAbout(new Point(0, 0), new Point(dx, dy), 90);
+
+            // Each barb starts 3*size back from the tip and size to one side. For example, with
+            // size 2, tip (10,0) and tail (0,0), the barbs start at x = 4, 2 units either side of
+            // the line, and meet at (10,0).
+            contentByte.MoveTo(tip.X - dx * 3 * size - normal.X * size, tip.Y - dy * 3 * size - normal.Y * size);
+            contentByte.LineTo(tip.X, tip.Y);
+            contentByte.LineTo(tip.X - dx * 3 * size + normal.X * size, tip.Y - dy * 3 * size + normal.Y * size);
+        }
     }
 }
